A pool can hand out elements but cannot say how many are still out, and it cannot take them all back. A caller that wants to clear everything a pool has spawned must keep its own list of instances and despawn them one at a time. Elements that were reparented somewhere the caller no longer tracks simply stay out. The pool should track the elements it has handed out. It should report how many are still out, not counting ones destroyed while out, and it should offer one call that returns all of them. Existing Spawn and Despawn calls must behave exactly as they do now.

ObjectPool knows only about its free elements. Spawn<T> dequeues a PoolElement, marks it not free, reparents and activates it, and from then on the pool holds no reference to it. Only a PoolElement's back-pointer, parentPool, ties a spawned element to its pool. The static Despawn(PoolElement) enqueues the element back through that pointer. So the pool cannot answer "how many of mine are out right now" and cannot recall them. The pool does own the prefab and knows when each element leaves and returns, so this is the right place to track it.

I know of at least one caller, MapIndicatorsManager, that keeps its own indicators list next to its indicatorPool and despawns entries from it one by one. That is the bookkeeping the pool could do itself. Other callers despawn whole containers by transform. That works only while every spawned element still sits under the container they pass.

I plan to keep a private list of spawned elements in the pool. Spawn<T> adds the element right after setting isFree to false. Despawn(PoolElement) removes it just before it is enqueued again. Spawn(newParent, count, instances) loops over Spawn<T>, so it is covered without change. The removal sits after the existing early returns. An element that is already free, or whose parentPool is null, is never touched. The isFree flag already stops double despawns, so the list cannot get a duplicate removal or a stale entry through that path.

The new public surface is a read-only count property and a DespawnAll method. The count is named in the same lowerCamel style as fontSize. One alternative would be to count spawns and despawns with an int. That breaks as soon as an element is destroyed while out, for example when a non-pooled ancestor is destroyed by something other than ObjectPool.Despawn. The int would drift upward forever. With a list I can prune destroyed entries using Unity's overloaded null test, which the file already relies on in GetNextElement. The getter runs RemoveAll with that test before returning the count. A side effect in a getter is not ideal, but it only discards references that can never become valid again.

DespawnAll copies the list into an array first, because each despawn removes from the list during iteration. For each live entry it calls the existing static Despawn(Transform) on the element's own transform. I route it through the Transform overload rather than Despawn(PoolElement) on purpose. The Transform overload also returns pooled elements nested under the element, which may come from other pools. That matches what a caller gets today when despawning one element by hand. Since the root carries a PoolElement, the Transform overload never destroys it. After the loop, a final RemoveAll drops entries for elements that were already destroyed and could not be despawned.

Take an example. A pool has poolSize 10, and a caller spawns 3 elements, then despawns one through ObjectPool.Despawn(transform). Today the pool has no way to report anything about this. After the change activeCount is 2. Now take 12 spawns on the same pool. The queue starts with 10 entries. After ten dequeues GetNextElement finds it empty and calls Expand, once for each of the last two spawns. Twelve elements are out and activeCount is 12. DespawnAll returns all twelve. Each runs its IPoolable OnDispose, is deactivated and reparented to poolParent, and the queue ends up holding 12 with activeCount at 0.

Nesting needs care. Suppose element A from this pool has element B from the same pool as a child. The snapshot order decides which is handled first. If A goes first, Despawn(A.transform) also frees B and removes it from the list. When the loop reaches B, Despawn(B.transform) finds B with isFree already true and does nothing. If B goes first, B is freed and reparented to the pool before A is reached. Either way nothing is enqueued twice. Elements of other pools nested under one of ours are freed through their own parentPool, just as a manual despawn frees them today.

The list is a private readonly field with an initializer, so Unity does not serialize it and the inspector layout is unchanged. It exists before InitPool runs, so a lazy Spawn that happens before Start still records correctly. Remove on a List is linear, but UI pools hold tens of elements, not thousands. A HashSet would lose the spawn order, which is a natural order for DespawnAll. The header comment and a doc comment on each new member will describe the tracking, and I will note that destroyed elements are not counted.

Nothing callers rely on changes. Spawn still returns GetComponent<T>() of the same element. The static Despawn(Transform) keeps its signature and its rule of destroying only non-pooled roots. The order of OnDispose, SetActive(false), SetParent and Enqueue stays the same, with the list removal placed just before Enqueue. The fontSize reset in PoolElement.OnDispose still runs through the IPoolable loop.

A test should check several things. activeCount goes up on each spawn and down on each despawn, whether through a direct element Despawn or through a non-pooled container. DespawnAll leaves activeCount at 0 and the queue holding every element, including ones created by growth. Calling DespawnAll twice does nothing the second time. An element destroyed while out drops out of activeCount and does not cause DespawnAll to throw.

@@ -5,6 +5,8 @@
  * static Despawn returns every pooled element under a root to its pool, calling OnDispose and
  * resetting its TMP font size to the prefab's, and destroys the root only if it isn't pooled
  * itself.
+ * Each pool also tracks the elements it has handed out, so it can report how many are still out
+ * and return all of them at once with DespawnAll.
  */
 using System;
 using UnityEngine;
@@ -63,6 +65,20 @@
     private Transform poolParent;
     private Queue<PoolElement> pool;
     private int numberOfElements;
+    private readonly List<PoolElement> spawned = new List<PoolElement>();
+
+    /// <summary>
+    /// Number of elements handed out by Spawn and not yet despawned. Entries for elements destroyed
+    /// while out are pruned first, so they are not counted.
+    /// </summary>
+    public int activeCount
+    {
+        get
+        {
+            spawned.RemoveAll(e => e == null);
+            return spawned.Count;
+        }
+    }
 
     
     /// <summary>
@@ -143,6 +159,7 @@
     {
         var element = GetNextElement();
         element.isFree = false;
+        spawned.Add(element);
         // worldPositionStays is false, so the element keeps its local position, rotation and scale
         // under the new parent.
         element.myTransform.SetParent(newParent,false);
@@ -173,6 +190,30 @@
     }
 
     /// <summary>
+    /// Returns every element this pool has handed out and not yet got back, wherever it has been
+    /// parented. Pooled elements nested under them are returned too, as with Despawn. Elements
+    /// destroyed while out are skipped and dropped from the count.
+    /// </summary>
+    public void DespawnAll()
+    {
+        if (spawned.Count == 0)
+        {
+            return;
+        }
+        // Despawn removes from spawned, so iterate over a snapshot.
+        var current = spawned.ToArray();
+        foreach (var element in current)
+        {
+            if (element == null)
+            {
+                continue;
+            }
+            Despawn(element.myTransform);
+        }
+        spawned.RemoveAll(e => e == null);
+    }
+
+    /// <summary>
     /// GetComponentsInChildren includes the root and inactive children, so nested pooled elements
     /// are returned to their pools before a non-pooled root is destroyed and are not destroyed with
     /// it.
@@ -212,6 +253,7 @@
         }
         element.gameObject.SetActive(false);
         element.transform.SetParent(element.parentPool.poolParent,false);
+        element.parentPool.spawned.Remove(element);
         element.parentPool.pool.Enqueue(element);
     }
 }
